The rule tests only show the downloader refusing things: a name outside the map folder and a body shorter than its declared length. Nothing shows that a complete body is accepted and saved, byte for byte, under its name in the title's folder. Nothing follows a missing map all the way either: from the server's status, through the download from that status's own map server, into the records, to the point where the map is no longer required. Both paths are the program's main purpose, so they should be covered as well as the refusals are.

Today the download test builds its own loopback server inline. It starts a TcpListener on port 0 and a thread that accepts exactly one connection, reads the request and writes one fixed reply: "HTTP/1.0 200 OK", a Content-Length of 100 and ten bytes of body. The test then asserts that "../escape.pk3" is refused and leaves no file under dir + "/mohaa", and that "short.pk3" fails. Both asserts are negative. A downloadFile that always returned false would pass the whole test. So the file has no case at all where a download succeeds.

The other tests check each rule on its own. parseQueryResult, getRequiredMaps and hasCurrentMap are tested with literal status strings and literal records. getDownloadServer is tested with its own strings. The records test works on "Map Records\MOHusermaps.xml" without any maps that came from a download. Only the getRequiredMaps test passes the output of one rule, parseQueryResult, into the next. The real program works that way: it reads the status, works out what is missing from the records, downloads from the mapserver the status names, and appends what it got. A mismatch between two steps would go unnoticed, for example records written in a shape that getRequiredMaps does not match.

I want two new tests. The first is a plain success case for downloadFile: a reply whose Content-Length equals its body length must return true, and the file must land at dir + "/mohaa/" plus the requested name with exactly those bytes. The folder is grounded in the existing assertion, which looks for escape.pk3 in that same place. The second test is the whole round for one status.

Both new tests need the same loopback server as the existing one, and the round needs it to answer more than one connection. Copying the thread body three times would be noisy. So I move it into a private static helper that takes the listener and a list of replies. It serves them one connection each, in order, and returns the started thread so callers still Join it. The request is still read into a 4096-byte buffer and ignored, as it is now, and each client is still disposed after its reply. Opening the listener on port 0 and building the "http://127.0.0.1:" + port address also becomes a small helper. A third helper builds an honest reply, with the Content-Length set to the body's length.

The existing test keeps its meaning exactly. It still gets one connection answered with the hand-written short reply: "Content-Length: 100" and "only ten b". The escape name is still expected to be refused without reaching the server, so that single reply is still what "short.pk3" receives. The Join and Stop at the end stay as they are. Only the setup lines change, and the comment about port 0 moves into the helper, where it is still true. No assertion in that test is dropped or loosened.

An example shows why the success case matters. Under the present lines, a downloadFile that wrote a partial file, or returned false for everything, satisfies every assert. With the new test, the server replies "HTTP/1.0 200 OK\r\nContent-Length: 14\r\n\r\nall of the map". downloadFile("whole.pk3") must return true, and File.ReadAllBytes of dir + "/mohaa/whole.pk3" must equal the ASCII bytes of "all of the map". Either broken behaviour now fails.

For the round, I use a status that lists "dm/town dm/river dm/beach", has current map "dm/river", and has a mapserver entry whose value is the loopback address. getDownloadServer takes the value whole, and the existing test shows it keeps even parentheses, so it should hand back the address unchanged. The records are created with createXml, and one entry, town / a.pk3, is appended. Reading them back and passing them with the parsed maps to getRequiredMaps should leave river and beach. hasCurrentMap should be false, because river is the current map.

The order of the required maps probably follows the server's list. The parse test shows that the order is kept there. Still, the round test is not meant to pin that down, so I sort the result before comparing it with "beach", "river". The server gives both connections the same body, so it does not matter which map asks first. Each map is downloaded as its name plus ".pk3", and both files must then exist under dir + "/mohaa".

After the downloads, the test appends one record per downloaded map, name and file, with Array.ConvertAll. This needs no new import. It then reads the records again. getRequiredMaps must now be empty and hasCurrentMap true. This is the behaviour a user relies on: the next time they join that server, nothing is fetched again. The records test already shows that appends keep their order and that readMapRecords returns name/file pairs. The getRequiredMaps test already shows that such pairs match. So each step rests on behaviour the file already asserts, and only the hand-offs between the steps are new.

I considered building the Downloader in the round from the listener's address directly, as the existing test does. But then getDownloadServer would play no part. Feeding the status's mapserver value into the constructor is what ties the round to the real flow. The existing getDownloadServer test is a literal-string check and stays as it is.

A few edge cases deserve care. Machine.make probably gives each test a fresh folder and makes it the working directory, because the records test uses relative paths right after calling it. So the round test calls createXml itself and does not assume any records exist. xUnit runs the tests of one class one after another, so the fixed loopback pattern and the shared relative records path do not collide. The round joins the server thread and stops the listener before it appends the downloaded maps to the records. This way a hung connection shows up as a failure close to the downloads.

For the round I type the title as MOHAA, not MOH. It is passed straight into the Downloader constructor, which is already called with a MOHAA elsewhere in the file. That avoids depending on the constructor's exact parameter type. parseQueryResult, getRequiredMaps, hasCurrentMap and getDownloadServer are all already called on MOHAA instances or through MOH in this file.

Finally, the header comment and the class summary list what the file covers. I extend them to mention successful downloads and the full round, so they stay accurate. No production code, protocol, records format or public name changes. The work lives entirely in the test class, and its new helpers are private.

@@ -2,7 +2,8 @@
  * Unit tests of the downloader's rules, called directly with no form. They cover parsing the
  * server's status text into map names and the current map, comparing those with the records,
  * picking the title and the server address from the parameters, choosing the download server,
- * refusing bad downloads, and appending to the records file.
+ * refusing bad downloads and saving good ones, and appending to the records file. One test
+ * follows a missing map through the whole round, from the status to the records.
  */
 using System;
 using System.IO;
@@ -19,10 +20,54 @@
 {
 	/// <summary>
 	/// The rules MapDownload(er!).exe rests on: reading the server's status, the maps the user
-	/// lacks, the parameters, the download and the records.
+	/// lacks, the parameters, the download and the records, alone and one after another.
 	/// </summary>
 	public class RuleTests
 	{
+		/// <summary>
+		/// Starts a listener on a free loopback port and gives the address a Downloader is built
+		/// with.
+		/// </summary>
+		private static TcpListener listen(out string address)
+		{
+			// Port 0 picks a free port.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			return listener;
+		}
+
+		/// <summary>
+		/// Starts a thread that answers one connection for each reply, in order. Each request is
+		/// read and ignored, the reply is written and the connection is closed.
+		/// </summary>
+		private static Thread serve(TcpListener listener, params string[] replies)
+		{
+			Thread server = new Thread(() =>
+			{
+				foreach (string text in replies)
+				{
+					using (TcpClient client = listener.AcceptTcpClient())
+					{
+						NetworkStream stream = client.GetStream();
+						stream.Read(new byte[4096], 0, 4096);
+						byte[] reply = Encoding.ASCII.GetBytes(text);
+						stream.Write(reply, 0, reply.Length);
+					}
+				}
+			});
+			server.Start();
+			return server;
+		}
+
+		/// <summary>
+		/// A reply whose Content-Length matches its body.
+		/// </summary>
+		private static string ok(string body)
+		{
+			return "HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body;
+		}
+
 		[Fact]
 		public void parseQueryResultReadsTheServersMaps()
 		{
@@ -84,22 +129,12 @@
 		public void downloadFileRefusesNamesOutsideTheMapFolderAndShortBodies()
 		{
 			string dir = Machine.make();
-			// Port 0 picks a free port. The server answers one connection with a Content-Length of
-			// 100 but sends only 10 bytes of body.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Thread server = new Thread(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					NetworkStream stream = client.GetStream();
-					stream.Read(new byte[4096], 0, 4096);
-					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\nonly ten b");
-					stream.Write(reply, 0, reply.Length);
-				}
-			});
-			server.Start();
-			Downloader downloader = new Downloader("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, new MOHAA(), false);
+			// The server answers one connection with a Content-Length of 100 but sends only 10
+			// bytes of body.
+			string address;
+			TcpListener listener = listen(out address);
+			Thread server = serve(listener, "HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\nonly ten b");
+			Downloader downloader = new Downloader(address, new MOHAA(), false);
 			downloader.getEvents().recieve += (s, e) => { };
 
 			Assert.False(downloader.downloadFile("../escape.pk3"));
@@ -107,6 +142,24 @@
 			Assert.False(File.Exists(dir + "/mohaa/escape.pk3"));
 			// A body shorter than its declared length makes the download fail.
 			Assert.False(downloader.downloadFile("short.pk3"));
+			server.Join();
+			listener.Stop();
+		}
+
+		[Fact]
+		public void downloadFileSavesAWholeBodyInTheTitlesFolder()
+		{
+			string dir = Machine.make();
+			string address;
+			TcpListener listener = listen(out address);
+			Thread server = serve(listener, ok("all of the map"));
+			Downloader downloader = new Downloader(address, new MOHAA(), false);
+			downloader.getEvents().recieve += (s, e) => { };
+
+			// A body as long as its declared length is saved under the name asked for, byte for
+			// byte, in the title's folder.
+			Assert.True(downloader.downloadFile("whole.pk3"));
+			Assert.Equal(Encoding.ASCII.GetBytes("all of the map"), File.ReadAllBytes(dir + "/mohaa/whole.pk3"));
 			server.Join();
 			listener.Stop();
 		}
@@ -137,5 +190,42 @@
 			// A records file that can't be parsed is left exactly as it was.
 			Assert.Equal("<MapDownloaderXml><map>", File.ReadAllText("Map Records/MOHusermaps.xml"));
 		}
+
+		[Fact]
+		public void aMissingMapIsDownloadedFromTheMapserverRecordedAndThenNoLongerRequired()
+		{
+			string dir = Machine.make();
+			string records = @"Map Records\MOHusermaps.xml";
+			string address;
+			TcpListener listener = listen(out address);
+			Thread server = serve(listener, ok("a map body"), ok("a map body"));
+			MOHAA g = new MOHAA();
+			string status = "\\sv_maplist\\dm/town dm/river dm/beach\\mapname\\dm/river\\mapserver\\" + address + "\\g\\1";
+
+			// The user has only town, so river and beach are required, and the current map is not
+			// held.
+			string[] serverMaps = g.parseQueryResult(status);
+			Assert.True(Functions.createXml(records));
+			Assert.True(Functions.appendMapRecords(records, new[] { new[] { "town", "a.pk3" } }));
+			string[] required = g.getRequiredMaps(Functions.readMapRecords(records), serverMaps);
+			Array.Sort(required);
+			Assert.Equal(new[] { "beach", "river" }, required);
+			Assert.False(g.hasCurrentMap());
+
+			// They come from the status's own mapserver and land in the title's folder.
+			Downloader downloader = new Downloader(g.getDownloadServer(status), g, false);
+			downloader.getEvents().recieve += (s, e) => { };
+			foreach (string map in required)
+				Assert.True(downloader.downloadFile(map + ".pk3"));
+			server.Join();
+			listener.Stop();
+			Assert.True(File.Exists(dir + "/mohaa/beach.pk3"));
+			Assert.True(File.Exists(dir + "/mohaa/river.pk3"));
+
+			// Once recorded, nothing is required any more and the current map is held.
+			Assert.True(Functions.appendMapRecords(records, Array.ConvertAll(required, map => new[] { map, map + ".pk3" })));
+			Assert.Empty(g.getRequiredMaps(Functions.readMapRecords(records), serverMaps));
+			Assert.True(g.hasCurrentMap());
+		}
 	}
 }
